The four Vector2 actions (current, previous, raw and raw previous 2D reads) pass their axis2DIndex straight to Rewired with no range check. If a user types an index the controller does not have, or a bound variable holds a negative number, nothing in the action says what went wrong. Whatever Rewired returns or logs is all the user gets.

These actions should refuse an out-of-range 2D axis index the same way they refuse an incompatible controller. The error should state the index that was given and what the controller actually offers, including the case where it has no 2D axes at all. Valid indices must keep working exactly as today.

Each of the four 2D actions has the same ValidateVars. It runs the base checks and stops at the first failure. It then rejects any controller that is not a ControllerWithAxes with "Controller is an incompatible type." and otherwise returns true. DoUpdate casts the controller and calls GetAxis2D, GetAxis2DPrev, GetAxis2DRaw or GetAxis2DRawPrev with axis2DIndex.Value. The comment on the axis2DIndex field in RewiredControllerGetAxis2D states the gap openly: the index is passed as is and no range check is made before the call.

That gap is a usability problem rather than a crash in this file. The action only ever checks the controller's type. Whether the index exists is left entirely to Rewired, and the result is probably either a zero vector or an error worded in Rewired's own terms. That error would not point back to the PlayMaker action or the FSM variable that supplied the index. Because axis2DIndex carries UIHint.Variable, the value often comes from another state. A stale or negative number there is easy to produce and hard to trace.

My fix is to extend the existing validation rather than add a new path. After the type check passes, the cast to ControllerWithAxes is known to succeed. I read axis2DCount from it and compare axis2DIndex.Value against it. An index below zero, or at or above the count, is rejected with base.LogError and ValidateVars returns false. That is the same mechanism and the same early return the incompatible-type check already uses. The range check goes after the type check so the cast is safe and a wrong controller type is still reported first, with its existing message unchanged.

The message has to carry enough information to act on. It names the offending index and then gives the valid range as 0 to axis2DCount - 1. A controller with no 2D axes at all would produce the nonsensical range "0 to -1", so that case says instead that the controller has no 2D axes. For example, with axis2DCount 2 and axis2DIndex 3, the action currently calls GetAxis2D(3) and stores whatever comes back. Now it logs "Axis2D index 3 is out of range. Valid range is 0 to 1." and validation fails. With axis2DCount 0 and axis2DIndex -1, the message becomes "Axis2D index -1 is out of range. Controller has no 2D axes." With axis2DCount 2 and axis2DIndex 1, both the old and new code reach GetAxis2D(1) and store its Vector2.

I considered clamping the index into range instead of rejecting it. That would quietly read a different stick than the user asked for, which is worse than the current behaviour. I also considered a shared helper class that builds the message. Every action in this file except RewiredJoystickGetUnityId repeats its own ValidateVars, however, and LogError belongs to the base class. A few inline lines per action match the file's existing pattern and keep each action readable on its own.

The scope is the four Vector2 actions only. The 1D timing actions take an axisIndex that could get the same treatment against the controller's axis count, but that is a separate pass. The id-based actions are different: an element identifier id is not a position, so a count check would be wrong for them. RewiredControllerGetAxisIndexById deliberately stores whatever GetAxisIndexById returns, and I leave it alone.

One subtlety is when ValidateVars runs relative to DoUpdate. DoUpdate reads axis2DIndex.Value every time. If the base class calls ValidateVars on each update, a variable that changes mid-state is caught on the next frame. If it only validates on entry, a later change would still slip through. That is probably handled per update, since the base checks themselves concern the current controller, but it still has to be checked in the base class. What the base does after a false result also lives there. Most likely it skips the update, so the stored value keeps whatever it held before.

Two comments need mending. The field comment in RewiredControllerGetAxis2D claims there is no range check, which becomes false, so it now says that ValidateVars rejects an index outside the controller's 2D axis count. The other comments in these regions still hold. The Prev action's note that any incompatible controller stops in ValidateVars is still accurate. The Raw action's note about null controllers is also unaffected, since the type check still precedes the new one.

For callers that pass valid indices nothing changes. The example program reads 2D axis 0, and the existing tests use the reset value of 0. On a controller with at least one 2D axis, both pass the new check and receive the same Vector2 as today. The incompatible-type message and its ordering are untouched, as are the everyFrame defaults and Reset.

A test should pin down four things on a controller with a known number of 2D axes, say two. Index 1 is accepted and stores the Rewired result. Index 2 and index -1 are both rejected with the expected range text and leave the store value as it was. A controller with zero 2D axes produces the "no 2D axes" wording. Running the same cases against each of the four actions guards against one of them drifting from the others.

@@ -169,8 +169,8 @@
     public class RewiredControllerGetAxis2D : RewiredControllerGetVector2FsmStateAction {
 
         /// <summary>
-        /// axis2DIndex is a position among the controller's 2D axes and is passed as is; no range
-        /// check is made before the call.
+        /// axis2DIndex is a position among the controller's 2D axes. ValidateVars rejects an index
+        /// outside the controller's 2D axis count and logs the index with the valid range.
         /// </summary>
         [RequiredField]
         [UIHint(UIHint.Variable)]
@@ -200,6 +200,15 @@
                 base.LogError("Controller is an incompatible type.");
                 return false;
             }
+            // The type check above makes the cast safe. A bad index is reported here with the
+            // values involved instead of being handed to GetAxis2D.
+            int axis2DCount = (this.Controller as ControllerWithAxes).axis2DCount;
+            int index = this.axis2DIndex.Value;
+            if(index < 0 || index >= axis2DCount) {
+                base.LogError("Axis2D index " + index + " is out of range. " +
+                    (axis2DCount == 0 ? "Controller has no 2D axes." : "Valid range is 0 to " + (axis2DCount - 1) + "."));
+                return false;
+            }
             return true;
         }
     }
@@ -238,6 +247,13 @@
                 base.LogError("Controller is an incompatible type.");
                 return false;
             }
+            int axis2DCount = (this.Controller as ControllerWithAxes).axis2DCount;
+            int index = this.axis2DIndex.Value;
+            if(index < 0 || index >= axis2DCount) {
+                base.LogError("Axis2D index " + index + " is out of range. " +
+                    (axis2DCount == 0 ? "Controller has no 2D axes." : "Valid range is 0 to " + (axis2DCount - 1) + "."));
+                return false;
+            }
             return true;
         }
     }
@@ -276,6 +292,13 @@
                 base.LogError("Controller is an incompatible type.");
                 return false;
             }
+            int axis2DCount = (this.Controller as ControllerWithAxes).axis2DCount;
+            int index = this.axis2DIndex.Value;
+            if(index < 0 || index >= axis2DCount) {
+                base.LogError("Axis2D index " + index + " is out of range. " +
+                    (axis2DCount == 0 ? "Controller has no 2D axes." : "Valid range is 0 to " + (axis2DCount - 1) + "."));
+                return false;
+            }
             return true;
         }
     }
@@ -315,6 +338,13 @@
                 base.LogError("Controller is an incompatible type.");
                 return false;
             }
+            int axis2DCount = (this.Controller as ControllerWithAxes).axis2DCount;
+            int index = this.axis2DIndex.Value;
+            if(index < 0 || index >= axis2DCount) {
+                base.LogError("Axis2D index " + index + " is out of range. " +
+                    (axis2DCount == 0 ? "Controller has no 2D axes." : "Valid range is 0 to " + (axis2DCount - 1) + "."));
+                return false;
+            }
             return true;
         }
     }
